The menu scene builders each repeat the same setup by hand: make the manager from a blank, rename it to "Manager", and for the paged scenes run the pager. The option scene also creates its lit and unlit sprites and then names them in a second pass. Every new menu scene copies this pattern, so a builder can easily forget the rename or the pager. I want that shared setup stated once, with each builder keeping only what is particular to its scene. The scenes must come out exactly as they do today.

Every public builder in MenuScenes has the same outer form: Host.Blank of the scene's manager type, a lambda that first sets m.name to "Manager", and then the scene's own details. Four of the six scenes (shop, character list, album, how to play) also call Pager with a page type and a cell count. Only the manager type, the page type, the count and one or two scene-specific lines differ. The Option builder adds a smaller repetition of its own. It assigns two sprites made by Sprite.Create to "activeIcon" and "deactiveIcon", then reads each back with Get<Sprite> only to name it "on" or "off".

Nothing is broken today. The weakness is that the rename to "Manager" is a convention that each builder has to remember. The tests that register these builders as the "SceneShop", "SceneOption" and similar entries, in the menu tests and the tutorial tests, probably depend on that name and on the pager being in place. A builder for a new menu scene that skips either would fail somewhere far from the real mistake.

My plan is to pull the shared parts into private helpers. Manager<TM> takes an optional build action and calls Host.Blank<TM>, setting the name first and invoking the action after that. Paged<TM, T> takes the cell count and an optional extra action. It calls Manager<TM> with a lambda that runs Pager<T>(m, cells) and then the extra action. Icon(name) creates the sprite the way the Option builder does now, with Sprite.Create(null, default(Rect), default(Vector2)), names it, and returns it, so each Set call receives a sprite that already has its name.

Each public builder then shrinks to one call into these helpers. Shop becomes Paged<ShopManager, PageItem>(4, ...), with the line that names the "shopDialog" field as "ShopDialog" passed as the extra action. CharacterList, Album and HowToPlay each become a single Paged call with counts 6, 6 and 0. CharacterDetail and Option become Manager calls whose lambdas keep their current loops: the texture lists for CharaDetailImageCtrl, and the bgm and se icon lists.

I thought about folding the rename into Pager, since Pager already receives the manager. That would not work, because CharacterDetail and Option have no pager and still need the name. Keeping Manager as the base layer and Paged as a thin layer over it matches how the scenes split. I also kept Pager's signature and body as they are. Its documentation about the scroll being a root placed before the manager, so that UI_ScrollOpt starts first, describes ordering inside Host.Blank that I do not touch.

Order matters in a few places, and the helpers have to keep it. In Shop the present code runs the pager before naming the dialog. Paged runs Pager first and the extra action after it, so the dialog is still named only after scrExH and scrSnap are replaced. In every builder the name is set before anything else, as it is now. In Option both sprites are still assigned before the icon lists are filled. The only difference is that each sprite has its name when it is assigned, not a moment later. Nothing reads those fields in between, so the result is the same.

There are two examples. For HowToPlay the present code runs Host.Blank<HowToPlayManager>, sets the name to "Manager" and calls Pager<PageHowToPlay>(m, 0). That replaces ItemOriginal with a single "Page" that is itself a PageHowToPlay. The new Paged<HowToPlayManager, PageHowToPlay>(0) runs the same three steps in the same order and passes no extra action, so build?.Invoke does nothing. For Option, activeIcon currently holds a sprite named "on" and deactiveIcon one named "off", and bgmVolumeIcon and seVolumeIcon each receive five images, bgm0 to bgm4 and se0 to se4. The new code gives the same names and the same ten images.

The generic constraints need care. Manager<TM> is constrained to MonoBehaviour, which every manager type and UI_ScrollExt satisfies, so Host.Blank<TM> should accept it whether Blank asks for Component or MonoBehaviour. Paged<TM, T> constrains TM to ScrollBase, because it has to hand m to Pager. T keeps the Component constraint that Pager already declares. ScrollBase is the base of the scene managers, so it is probably a MonoBehaviour subclass, and Paged's TM can then be passed on to Manager. I still need to confirm that this compiles, since the chain rests on that assumption. The action parameters are typed System.Action, in line with the fully qualified System.Collections.Generic.List already in the file, so no new using is required.

Callers are unaffected. Shop, Option, CharacterList, CharacterDetail, Album and HowToPlay remain public static void methods with no parameters, so assigning them to w.Scenes entries compiles as before. The new helpers are private and do not change what those entries produce. The header comment and the summaries still describe what each scene builds, so none of them needs rewording.

The tests should fix the invariants the helpers now own. For every registered menu scene, after sceneLoaded the scene should contain exactly one object named "Manager", and for the paged scenes that object's scrExH and scrSnap should be the new "Scroll" root's UI_ScrollExt and UI_ScrollPageSnap. For Option, activeIcon and deactiveIcon should be named "on" and "off", and each volume list should hold five images. The existing menu and tutorial tests already drive these scenes, so they should pass unchanged, and that is the main evidence that the rewrite preserves behaviour.

@@ -12,24 +12,16 @@
     /// <summary>SceneShop: "Manager" with pages of four items and its "ShopDialog".</summary>
     public static void Shop()
     {
-        Host.Blank<ShopManager>(m =>
-        {
-            m.name = "Manager";
-            Pager<PageItem>(m, 4);
-            Get<ShopDialog>(m, "shopDialog").name = "ShopDialog";
-        });
+        Paged<ShopManager, PageItem>(4, m => Get<ShopDialog>(m, "shopDialog").name = "ShopDialog");
     }
 
     /// <summary>SceneOption: five BGM and five SE level icons, lit and unlit sprites, the pay-stone check dialog.</summary>
     public static void Option()
     {
-        Host.Blank<OptionManager>(m =>
+        Manager<OptionManager>(m =>
         {
-            m.name = "Manager";
-            Set(m, "activeIcon", Sprite.Create(null, default(Rect), default(Vector2)));
-            Set(m, "deactiveIcon", Sprite.Create(null, default(Rect), default(Vector2)));
-            Get<Sprite>(m, "activeIcon").name = "on";
-            Get<Sprite>(m, "deactiveIcon").name = "off";
+            Set(m, "activeIcon", Icon("on"));
+            Set(m, "deactiveIcon", Icon("off"));
             foreach (var list in new[] { "bgm", "se" })
                 for (int i = 0; i < 5; i++)
                     Get<System.Collections.Generic.List<Image>>(m, list + "VolumeIcon").Add(Host.Child<Image>(m, list + i));
@@ -39,15 +31,14 @@
     /// <summary>SceneCharacterList: pages of six characters.</summary>
     public static void CharacterList()
     {
-        Host.Blank<CharacterListManager>(m => { m.name = "Manager"; Pager<PageChara>(m, 6); });
+        Paged<CharacterListManager, PageChara>(6);
     }
 
     /// <summary>SceneCharacterDetail: its three image holders carry one texture per character, named by id.</summary>
     public static void CharacterDetail()
     {
-        Host.Blank<CharacterDetailManager>(m =>
+        Manager<CharacterDetailManager>(m =>
         {
-            m.name = "Manager";
             foreach (var ctrl in m.GetComponentsInChildren<CharaDetailImageCtrl>(true))
                 Set(ctrl, "textures", Enumerable.Range(0, Core.I.App.CharacterDb.count).Select(i => (Texture)new Texture2D(1, 1) { name = "chara" + i }).ToList());
         });
@@ -56,13 +47,39 @@
     /// <summary>SceneAlbum: pages of six scenes.</summary>
     public static void Album()
     {
-        Host.Blank<AlbumManager>(m => { m.name = "Manager"; Pager<PageAlbum>(m, 6); });
+        Paged<AlbumManager, PageAlbum>(6);
     }
 
     /// <summary>SceneHowToPlay: the page template is one PageHowToPlay.</summary>
     public static void HowToPlay()
     {
-        Host.Blank<HowToPlayManager>(m => { m.name = "Manager"; Pager<PageHowToPlay>(m, 0); });
+        Paged<HowToPlayManager, PageHowToPlay>(0);
+    }
+
+    /// <summary>
+    /// A scene's manager from a blank, named "Manager" as every menu scene holds it; build then sets
+    /// what the scene needs beyond the blank.
+    /// </summary>
+    static void Manager<TM>(System.Action<TM> build = null) where TM : MonoBehaviour
+    {
+        Host.Blank<TM>(m =>
+        {
+            m.name = "Manager";
+            build?.Invoke(m);
+        });
+    }
+
+    /// <summary>
+    /// A paged scene's manager: named as Manager does, its pager built with pages of `cells` T,
+    /// then build for what the scene needs beyond the pager.
+    /// </summary>
+    static void Paged<TM, T>(int cells, System.Action<TM> build = null) where TM : ScrollBase where T : Component
+    {
+        Manager<TM>(m =>
+        {
+            Pager<T>(m, cells);
+            build?.Invoke(m);
+        });
     }
 
     /// <summary>
@@ -98,4 +115,12 @@
         Set(m, "scrExH", ext);
         Set(m, "scrSnap", ext.GetComponent<UI_ScrollPageSnap>());
     }
+
+    /// <summary>An empty sprite carrying the given name, as the option icons are told apart.</summary>
+    static Sprite Icon(string name)
+    {
+        var sprite = Sprite.Create(null, default(Rect), default(Vector2));
+        sprite.name = name;
+        return sprite;
+    }
 }
